Exporting a rate to Excel loses prices that exist only on child variants. The child still gets its own column in the sheet, but a guest class and guest count priced only there gets no row, so the user edits an incomplete sheet without knowing it. The width of each row is also taken from a different variant list than the one that is walked. Every exported variant should count, and rows should always match the variant columns. Loading a sheet should no longer create guest columns for variants whose price cell is blank.

The export flattens a rate into rows, where each row holds one price per variant. The loop in BuildReport walks EnumerateVariants(rate.RateVariants), which by its own comment includes children, and it adds one name per variant it meets. So a child variant gets a column like any other. The trouble is that two other decisions in the same method do not use that sequence. One is which rows exist at all, and the other is how long each row's arrays are.

The row decision is the one that loses data. Before a guest column gets a row, the code asks whether any variant has a non-null cell for that room type, guest class and count. It asks this of rate.RateVariants, the top-level list only. If the price sits on a child and the parent's cell is empty or missing, the answer is no, and the child's price is dropped without any message.

Take a rate with a top-level variant A and a child B. For one room type and one guest class at count 1, A has no price and B has 50. Today the check looks at A alone, gets false, and skips the row for both variants. The sheet has a column headed with B's name, but nothing in it says 50. With the check made over A and B, the answer is true and the row becomes null for A and 50 for B.

The array length is a quieter mismatch. It comes from rate.Model.RateVariants.Count, while variantIndex moves forward for each enumerated variant. Nothing in the method ties those two numbers together. If the model list holds just A while the walk yields A and B, each row gets one slot, and a write such as columnRow.Prices[variantIndex] at index 1 throws IndexOutOfRangeException. If the model list is longer than the walk, rows carry trailing slots that have no name.

I can't say for certain which of these happens in practice, because it depends on whether the model collection is flat. The existing comment calls its entries top-level, which points to the first case. Either way the fix is the same: the count must come from the sequence that produces the columns. Then the question of what the model list holds stops mattering for the export.

So I materialise the enumeration once, at the top of BuildReport, into a list called rateVariants. The loop walks it, the price check asks it, and its Count sizes the arrays. One list feeding all three is simpler to keep right than correcting the count and the check separately. It also avoids running the lazy enumeration again for every column of every room type.

An alternative would be to leave the sizes alone and make Prices a growing list, but Prices is an array on a row type used by both directions of the report, and changing it would spread well beyond this need. Another would be to drop the check and emit every guest column. That would fill sheets with empty rows for columns nobody has priced, which the present code deliberately leaves out. I keep that rule and only widen the set of variants it considers.

The size is currently repeated in three near-identical find-or-create blocks: the room amount row, the packages row and the guest column row. Since all three have to take the new count, I fold them into one helper, GetOrAddRow, which looks up a row by room type code, guest class and guest count and appends an empty one if there is none. The three call sites then differ only in what identifies the row.

Two details of those blocks need care. The packages row is the only one that receives a Packages array today, so the helper allocates it only when the guest class is PackagesName; the other rows keep it unset. The guest column block creates its row with a count of 1 and then overwrites that with column.ApplicableGuestCountFrom. Passing the real count when the row is created gives the same final value, so the second assignment has no purpose any more.

Widening the export has a consequence on the way back in. In ApplyToRate, when a variant has no cell for a row's guest class and count, the code adds a new column covering that count, and it does so before looking at the price. More rows in the sheet means more blanks beside filled cells. In my example, loading the unedited sheet would give A a new guest column only to store a null in it.

That is a poor result for a round trip, so the column should be added only when row.Prices[i] has a value. With the row null for A and 50 for B, A is now left as it is, because the later cell != null test already skips a variant without a cell. B already has its cell and receives 50. If someone types 60 under A before loading, A's column is added and its price stored, as happens today.

A blank where the cell does exist must still clear the price. That path stays intact: the cell is found, the new condition is not reached, and cell.CellValue takes the null. The only difference a user could notice on load is that blank entries no longer create empty columns, including in sheets written by hand. I think that is what a blank means, and the task states it openly. The comment about skipping when no cell is found has to mention this second reason.

Existing use should carry on unchanged. The rate admin view model builds a report from itself and saves it, and separately loads a file and applies it to itself; neither the constructors nor the public methods change shape. For a rate without children the walked list equals the top-level one, so the price check gives the same answer as before. The extra work per check is small, since each child's matrix row is probably looked up during its own pass anyway.

Tests should pin a few cases. A parent and child where only the child has a price must give one row with null and the price, and every Prices array must be as long as RateVariantNames. A guest column with no price on any variant must still give no row. On load, a blank for a variant lacking the column must not ask the service for one, a filled entry must, and a blank over an existing price must clear it.

@@ -327,7 +327,10 @@
                             var cell = variantRow.Cells.FirstOrDefault(a => a.RateVariantMatrixColumn.ApplicableGuestCountFrom == row.AdultCount
                                 && a.RateVariantMatrixColumn.GuestClass == gc);
 
-                            if (cell == null)
+                            // A blank price is no reason to add a column: exported sheets have
+                            // blanks wherever only some of the variants price a guest class and
+                            // count.
+                            if (cell == null && row.Prices[i] != null)
                             {
                                 // The new column covers exactly this guest count, from and to
                                 // being the same.
@@ -353,8 +356,9 @@
                                     && a.RateVariantMatrixColumn.GuestClass == gc);
                             }
 
-                            // If no cell is found even after adding the column, the price for this
-                            // variant is skipped.
+                            // Without a cell there is nothing to write: either the sheet has no
+                            // price for this variant, or no cell is found even after adding the
+                            // column.
                             if (cell != null)
                             {
                                 cell.CellValue = row.Prices[i];
@@ -434,14 +438,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row with given room type, guest class and guest count, or appends an empty one.
+        /// </summary>
+        private RatePricesReportRow GetOrAddRow(string roomTypeCode, string guestClass, int adultCount, int variantsCount)
+        {
+            RatePricesReportRow row = Rows.FirstOrDefault(a => a.RoomTypeCode == roomTypeCode
+                && a.GuestClass == guestClass && a.AdultCount == adultCount);
+
+            if (row == null)
+            {
+                row = new RatePricesReportRow
+                {
+                    RoomTypeCode = roomTypeCode,
+                    AdultCount = adultCount,
+                    GuestClass = guestClass,
+                    Prices = new decimal?[variantsCount]
+                };
+
+                // Only packages rows carry package codes.
+                if (guestClass == PackagesName)
+                {
+                    row.Packages = new string[variantsCount];
+                }
+
+                Rows.Add(row);
+            }
+
+            return row;
+        }
+
         private void BuildReport(RateViewModel rate)
         {
-            // The arrays are sized by the number of top-level model variants, while variantIndex
-            // advances for every enumerated variant, children included.
-            int rateVariantsCount = rate.Model.RateVariants.Count;
+            // Children are listed together with the top-level variants. The columns, the array
+            // sizes and the search for prices all use this one list, so they cannot disagree.
+            List<RateVariantViewModel> rateVariants = EnumerateVariants(rate.RateVariants).ToList();
             int variantIndex = 0;
 
-            foreach (RateVariantViewModel rateVariant in EnumerateVariants(rate.RateVariants))
+            foreach (RateVariantViewModel rateVariant in rateVariants)
             {
                 // Names are added in the same order as variantIndex advances, keeping columns and
                 // array entries aligned.
@@ -451,40 +485,11 @@
                 {
                     // One room-amount row per room type is created on the first variant and reused
                     // for the rest.
-                    RatePricesReportRow row = Rows.FirstOrDefault(a => a.RoomTypeCode == roomType.RoomType.Code
-                        && a.GuestClass == string.Empty && a.AdultCount == 0);
-
-                    if (row == null)
-                    {
-                        row = new RatePricesReportRow
-                        {
-                            RoomTypeCode = roomType.RoomType.Code,
-                            AdultCount = 0,
-                            GuestClass = string.Empty,
-                            Prices = new decimal?[rateVariantsCount]
-                        };
-
-                        Rows.Add(row);
-                    }
+                    RatePricesReportRow row = GetOrAddRow(roomType.RoomType.Code, string.Empty, 0, rateVariants.Count);
 
                     // The packages row gets a Prices array as well, because save and apply loop
                     // over Prices.Length.
-                    RatePricesReportRow packagesRow = Rows.FirstOrDefault(a => a.RoomTypeCode == roomType.RoomType.Code
-                        && a.GuestClass == PackagesName && a.AdultCount == 0);
-
-                    if (packagesRow == null)
-                    {
-                        packagesRow = new RatePricesReportRow
-                        {
-                            RoomTypeCode = roomType.RoomType.Code,
-                            AdultCount = 0,
-                            GuestClass = PackagesName,
-                            Prices = new decimal?[rateVariantsCount],
-                            Packages = new string[rateVariantsCount]
-                        };
-
-                        Rows.Add(packagesRow);
-                    }
+                    RatePricesReportRow packagesRow = GetOrAddRow(roomType.RoomType.Code, PackagesName, 0, rateVariants.Count);
 
                     // Single throws if the variant has no matrix row, or more than one, for this
                     // room type.
@@ -498,11 +503,11 @@
 
                     foreach (RateVariantMatrixColumnViewModel column in rateVariant.MatrixColumns)
                     {
-                        // A row is made for a column only if at least one top-level variant has a
+                        // A row is made for a column only if at least one variant, child or not, has a
                         // non-null cell for this room type at the column's guest class and count,
                         // so columns with no price anywhere are left out, and variants without a
                         // value get null in that row.
-                        if (rate.RateVariants.Any(a =>
+                        if (rateVariants.Any(a =>
                         {
                             RateVariantMatrixCellViewModel cell = a.MatrixRows.Single(b => b.RoomTypeId == roomType.RoomType.Id).GetCellAt(column.GuestClass, column.ApplicableGuestCountFrom);
 
@@ -510,26 +515,8 @@
                         }))
 
                         {
-                            RatePricesReportRow columnRow = Rows.FirstOrDefault(a => a.RoomTypeCode == roomType.RoomType.Code
-                                && a.GuestClass == column.GuestClass.ToString()
-                                && a.AdultCount == column.ApplicableGuestCountFrom);
-
-                            if (columnRow == null)
-                            {
-                                // The 1 set here is overwritten by the column's guest count just
-                                // below.
-                                columnRow = new RatePricesReportRow
-                                {
-                                    RoomTypeCode = roomType.RoomType.Code,
-                                    AdultCount = 1,
-                                    GuestClass = column.GuestClass.ToString(),
-                                    Prices = new decimal?[rateVariantsCount]
-                                };
-
-                                Rows.Add(columnRow);
-                            }
-
-                            columnRow.AdultCount = column.ApplicableGuestCountFrom;
+                            RatePricesReportRow columnRow = GetOrAddRow(roomType.RoomType.Code, column.GuestClass.ToString(),
+                                column.ApplicableGuestCountFrom, rateVariants.Count);
 
                             // Single throws if the matrix row has no cell for this column.
                             columnRow.Prices[variantIndex] = rateVariant.MatrixRows.Single(a => a.RoomTypeId == roomType.RoomType.Id)
